The web service generator's extension and mimetype cannot be changed. `WebServiceGeneratorData` always answers "WS" and "text/xml", and anything assigned to either property is silently dropped. Deployments whose clients need another extension or content type have no way to ask for it.

Let both be set in configuration, as `extension` and `mimeType`, and in code. Without a setting, or after assigning null, the present values must apply. Refuse an empty value for either, and an extension containing a space, dot or slash of either kind. Comparing two configurations should report differences in these settings alongside the dataset type.

`WebServiceGeneratorData` overrides `Extension` and `MimeType` with getters that return the literals "WS" and "text/xml", and setters with empty bodies. The summaries say "Gets and sets", but nothing is ever set. Someone who writes `data.MimeType = "application/soap+xml"` gets no error and no effect, which is the worst combination: the code looks right, and the only clue is that the response still carries the old type.

The values matter beyond this class. `WebServiceGenerator` takes its own extension and mimetype from `config.Extension` and `config.MimeType`, next to `config.DataSetType`. So once this class gives back a configured value, the generator picks it up with no work on its side. That is why I think the fix belongs here and not in the generator: the reading end is already in place, and only the source of the values is fixed.

The class already shows how a setting should look. `DataSetType` carries a `ConfigurationProperty` attribute with a name constant, `IsRequired = false` and a default, and it reads and writes through the element's indexer. I follow the same pattern for the other two. A pair of private fields behind the setters would make assignment work in code, but the values would never load from or save to the configuration file, which is where this class's settings live. Both new settings are optional, with "WS" and "text/xml" as defaults, so an element that mentions neither gives exactly the strings it gives now.

Storing real values means deciding which ones are acceptable. An empty extension or an empty mimetype cannot be useful, so both get a `StringValidator` with a minimum length of 1. For the extension I also rule out the space, the dot and both slashes. A leading dot is the likely slip, since many people write extensions that way, and the extension is probably matched against the last part of a request name, where a dotted value would simply never match. Refusing it when the configuration loads is kinder than a generator that cannot be reached. The mimetype gets only the length check, because a value such as "text/xml; charset=utf-8" legitimately contains a slash and a space.

Null needs separate care. The configuration element does not run the validator on a null assigned through the indexer; it stores the null, and the getter would hand it back. Today assigning null leaves "WS" in place, so I have the setters substitute the default for null. That keeps the getters from returning null and gives code a simple way back to the standard value. An empty string assigned in code is different: it now raises the configuration error that the validator produces, where before it vanished. I accept that, since the purpose is to stop swallowing assignments.

There is one more effect of the same sort. An element loaded as read-only refuses assignment through the indexer, as it already does for `DataSetType`. Code that assigns `Extension` or `MimeType` on such an element was harmless while the setters were empty and would now get an exception. I doubt anything does this, because the assignment had no purpose, but it is worth a search for assignments through the base type.

`Compare` has to follow. It looks at `DataSetType` alone, which was complete while the other two could not differ. Once they can, a changed extension would go unreported, and that is a change clients notice. The present branch pushes the property name onto `fields`, builds the item and pops again. Repeating that three times invites a forgotten pop, so I move it into a small private helper that takes the property name and the two texts. The dataset type is still reported first, with the same field name, priority and old and new texts. Comparing the enum through its text gives the same answer as comparing the values, since different values have different text.

I keep `ComparePriority.Info` for the new items. One could argue that a changed extension deserves more weight, but this class only ever uses that level, and raising it is a separate decision. The text comparison is exact, so "ws" against "WS" counts as a difference; I prefer reporting a harmless change to hiding one that matters to a case-sensitive client.

Take an old element with no settings and a new one with `extension="SOAP"` and `mimeType="application/soap+xml"` assigned in code. Under the present lines the new element still answers "WS" and "text/xml", and `Compare` returns an empty list. Under the new lines it answers "SOAP" and "application/soap+xml", and `Compare` returns two items: "WS" to "SOAP", then "text/xml" to "application/soap+xml". With an extension of ".WS", the present setter ignores it, while the new one raises an error about the invalid character.

Two things outside this class still have to be checked. The base class may already attach configuration names to these properties; if so, my attribute on the override takes precedence, and a differing name would matter to existing files. The WSDL side reads `DataSetType` from this class, and if it writes the "WS" extension into service addresses by itself, those addresses would not follow a configured extension.

Tests should pin down the defaults on a fresh element, a round trip of both settings through a configuration file, and null bringing each default back. They should also cover refusal of an empty value for either setting and of a dotted extension, and acceptance of a mimetype with a charset parameter. For `Compare`, I want an empty result for equal elements, one item per changed setting in the order dataset type, extension, mimetype, and a `fields` stack of unchanged depth afterwards.

@@ -9,12 +9,18 @@
 {
 
     /// <summary>
-    /// Represents the configuration for a web service generator.
+    /// Represents the configuration for a web service generator. The extension and the mimetype are
+    /// optional settings; without them the generator answers to "WS" and returns "text/xml".
     /// </summary>
     [AssemblerAttribute(typeof(WebServiceGeneratorAssembler))]
     public class WebServiceGeneratorData : GeneratorData, IMSComparable
     {
         const string dataSetTypeProperty="dataSetType";
+        const string extensionProperty = "extension";
+        const string mimeTypeProperty = "mimeType";
+        const string defaultExtension = "WS";
+        const string defaultMimeType = "text/xml";
+
         /// <summary>
         /// Required constructor
         /// </summary>
@@ -40,40 +46,55 @@
 
 
         /// <summary>
-        /// Gets and sets ths file extension for this generator
+        /// Gets and sets the file extension for this generator, written without a leading dot.
+        /// Setting null restores the default.
         /// </summary>
+        [ConfigurationProperty(extensionProperty, IsRequired = false, DefaultValue = defaultExtension)]
+        [StringValidator(MinLength = 1, InvalidCharacters = " ./\\")]
         public override string Extension
         {
-            get { return "WS"; }
-            set { }
+            get { return (string)this[extensionProperty]; }
+            set { this[extensionProperty] = value ?? defaultExtension; }
         }
 
         /// <summary>
-        /// Gets and sets the mimetype for this generator
+        /// Gets and sets the mimetype for this generator. Parameters such as a charset are allowed.
+        /// Setting null restores the default.
         /// </summary>
+        [ConfigurationProperty(mimeTypeProperty, IsRequired = false, DefaultValue = defaultMimeType)]
+        [StringValidator(MinLength = 1)]
         public override string MimeType
         {
-            get { return "text/xml"; }
-            set { }
+            get { return (string)this[mimeTypeProperty]; }
+            set { this[mimeTypeProperty] = value ?? defaultMimeType; }
         }
 
         /// <summary>
-        /// Reports only a DataSetType change; the name is pushed onto the field path just while the
-        /// item is built, then popped so the caller's stack is unchanged.
+        /// Reports changes to the DataSetType, the extension and the mimetype, in that order.
         /// </summary>
         public override List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
             List<MSCompareItem> res = new List<MSCompareItem>();
             WebServiceGeneratorData old = data as WebServiceGeneratorData;
-            if (this.DataSetType != old.DataSetType)
+            AddIfChanged(res, fields, dataSetTypeProperty, old.DataSetType.ToString(), this.DataSetType.ToString());
+            AddIfChanged(res, fields, extensionProperty, old.Extension, this.Extension);
+            AddIfChanged(res, fields, mimeTypeProperty, old.MimeType, this.MimeType);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds an item when the two values differ; the name is pushed onto the field path just while
+        /// the item is built, then popped so the caller's stack is unchanged.
+        /// </summary>
+        private static void AddIfChanged(List<MSCompareItem> res, Stack<string> fields, string property, string oldValue, string newValue)
+        {
+            if (newValue != oldValue)
             {
-                fields.Push(dataSetTypeProperty);
-                res.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, old.DataSetType.ToString(), this.DataSetType.ToString()));
+                fields.Push(property);
+                res.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, oldValue, newValue));
                 fields.Pop();
             }
-
-
-            return res;
         }
 
     }
